When an activity has e-mail notification switched off, loading its activity data throws away every other notification setting. The recipient choice, subject, content, URL, their variables and the append-file choice are all ignored, so a designer who turns sending off for a while has to enter them again. Loading should keep these settings and still report sending as off. Activities that hold no notification settings should load without a notification, as they do now. Activity data with sending off must still load when some notification elements are absent, and activities with sending on should behave as before.

SetActivityNotification decides everything from one element. If sendemail reads true, it creates an ActivityNotification and fills it from the other elements. If sendemail reads false, the whole block is skipped and nothing else is looked at. The comment above the condition says this directly: the e-mail fields are ignored, and a notification with SendEmail false comes back as null after a write and a read.

That makes SendEmail a weaker property than it appears. An ActivityNotification can hold false in it, and according to the same comment GetActivityNotification writes that state as sendemail 0. Only the loading side cannot represent "configured, but off". ActivityNode calls both the reader and GetActivityNotification, so a load followed by a save probably replaces the stored settings with blank values.

Take activity data with sendemail 0, emailto 2, subjecttext "Claim waiting", contenttext "Please review", contentvar 17, the other text elements empty and appendassocfile 0. Under the present lines the condition is false, so on a fresh node Notification stays null and the subject, content and variable id are gone. Under the new lines a notification exists with SendEmail false, SendTo cast from 2, both texts in place and ContentVariable.Id equal to "17".

The simplest change would be to drop the condition and always create the object. I reject that because every activity without notification settings would then get an empty ActivityNotification, and code that checks for null would see a difference for no benefit. So with sending off I create the object only when the XML holds something worth keeping. HasStoredNotificationSettings answers that question.

Its rule is that a setting counts when it differs from the blank state: a non-zero emailto, a true appendassocfile, or text in any of the six text and variable elements. As far as I know, those blank values are also what GetActivityNotification writes when there is no notification, and that should be confirmed against the writer. With sendemail 0, emailto 0, appendassocfile 0 and six empty elements, the present lines create nothing, and the new lines create nothing either.

I count appendassocfile even though the same element also feeds the activity's own AppendAssociatedFile property. The notification has its own copy of the value, so leaving it out would lose one setting in the case where it is the only one chosen. The consequence is that an activity with sending off and only this flag set now gets a disabled notification. That is consistent with keeping every setting, and SendEmail still says false.

The less obvious part is missing elements. Today, data with sendemail 0 passes through this method whatever else is absent, because nothing else is read. Once one stored setting is enough to create the object, the helpers run for such data too, and they dereference the result of SelectSingleNode without a check. Data with only a subjecttext would then fail at the emailto read or, past that, inside the subjectvar helper, although it gets through this method today.

I therefore route the text reads through ReadNotificationText, which returns an empty string for an absent element only while SendEmail is false. When sending is on, it goes straight to the Value property, so an absent element still fails with a NullReferenceException, as it does now. Making the lookup lenient in both cases would be shorter, but it would hide incomplete data for an activity that is really meant to send mail. This rule also means SendEmail has to be assigned before any helper runs, and it is.

The emailto element needs its own treatment because it is a number. With sending on, Convert.ToInt16 stays, so an empty emailto still throws a FormatException. With sending off, that text has never been parsed, and a blank or malformed value must not start to break loading. ReadStoredSendTo uses short.TryParse with NumberStyles.Integer and the invariant culture, and it returns 0 for a missing or unparseable value. Both the check and the assignment use it, so they cannot disagree.

For appendassocfile I only allow the element to be absent when sending is off. Its text is still read with ValueAsBoolean, so malformed text throws. That is no new failure for a full load, because ActivityNode also calls SetAppendAssociatedFile with the same node, and that method already reads the element in the same strict way.

The variable helpers keep their behaviour. An empty id creates no VariableIdentity, and a non-empty one creates an object holding just the id. The subject-variable helper still copies contenttext into ContentText when there is a subject id, and the content-text helper still replaces it only with non-empty text. Each variable helper now reads its id element once into a local string, which also removes the double lookup of subjectvar.

There is one more effect for a node that already has a Notification when data is loaded into it. Today, sendemail 0 leaves the old object in place, even if that object has SendEmail true. With the new lines, data that carries stored settings replaces it with a disabled notification that matches the XML. Data with nothing stored still leaves the prior value alone. I keep that second case as it is, because clearing the property would be a separate decision.

The main risk is in code that uses the notification. Anything that treats a non-null Notification as "send mail" would now be wrong for a configured but disabled activity, so users of the property need to be checked for reading SendEmail as well. I see no way to keep the settings on this property without that obligation, and SendEmail exists to carry exactly this distinction. The element names and their meaning in the XML do not change.

Tests should pin down five loads. Sending off with the settings from my example gives a notification with SendEmail false and all values present. Sending off with blank values leaves Notification null on a fresh node. Sending off with only subjecttext loads, with an empty UrlText and no variables. Sending off with emailto "abc" and a subject loads with SendTo at 0. Sending on with contenttext absent still throws. A write and second read of the first case should give the same values again, which also checks the assumption about the writer.

@@ -225,7 +225,8 @@
         private void SetAppendAssociatedFile(XPathNavigator activityDataNode)
         {
             // The same appendassocfile element is read again into
-            // Notification.AppendAssociatedFile when e-mail is enabled.
+            // Notification.AppendAssociatedFile when e-mail is enabled, or when it is disabled but
+            // its settings are kept.
             this.AppendAssociatedFile = activityDataNode.SelectSingleNode("appendassocfile").ValueAsBoolean;
         }
         private void SetDesignInfo(XPathNavigator activityDataNode)
@@ -243,18 +244,22 @@
         }
         private void SetActivityNotification(XPathNavigator activityDataNode)
         {
-            // A notification object is created only when sendemail reads true. Otherwise
-            // Notification keeps its prior value, null after Initialize, so the e-mail fields are
-            // ignored. GetActivityNotification writes a notification whose SendEmail is false as
-            // sendemail 0, so reading that XML back leaves Notification null.
-            if (activityDataNode.SelectSingleNode("sendemail").ValueAsBoolean)
+            // A notification object is created when sendemail reads true, or when it reads false
+            // but the XML still holds e-mail settings. In the second case SendEmail is false and
+            // the settings are kept for when sending is switched on again. Otherwise Notification
+            // keeps its prior value, null after Initialize.
+            bool sendEmail = activityDataNode.SelectSingleNode("sendemail").ValueAsBoolean;
+            if (sendEmail || HasStoredNotificationSettings(activityDataNode))
             {
                 this.Notification = new ActivityNotification();
-                this.Notification.SendEmail = activityDataNode.SelectSingleNode("sendemail").ValueAsBoolean;
-                // The emailto value is parsed as an Int16 and cast to EmailToType; the element
-                // must be present.
-                this.Notification.SendTo = (EmailToType)Convert.ToInt16(activityDataNode.SelectSingleNode("emailto").Value, CultureInfo.InvariantCulture);
-                this.Notification.SubjectText = activityDataNode.SelectSingleNode("subjecttext").Value;
+                // SendEmail is assigned first because ReadNotificationText depends on it.
+                this.Notification.SendEmail = sendEmail;
+                // The emailto value is an Int16 cast to EmailToType. The element must be present
+                // and valid only when sending is on.
+                this.Notification.SendTo = (EmailToType)(sendEmail
+                    ? Convert.ToInt16(activityDataNode.SelectSingleNode("emailto").Value, CultureInfo.InvariantCulture)
+                    : ReadStoredSendTo(activityDataNode));
+                this.Notification.SubjectText = this.ReadNotificationText(activityDataNode, "subjecttext");
                 // The subject-variable helper runs before the content-text helper. It may assign
                 // ContentText itself, which the next call then overwrites only with non-empty
                 // text.
@@ -265,17 +270,75 @@
                 // The url-variable and url-text helpers both assume Notification was just created
                 // above; they are only called from inside this branch.
                 this.SetActivityNotoficationUrlVarNode(activityDataNode);
-                this.Notification.AppendAssociatedFile = activityDataNode.SelectSingleNode("appendassocfile").ValueAsBoolean;
-            }
+                XPathNavigator appendAssocFileNode = activityDataNode.SelectSingleNode("appendassocfile");
+                // As with the other elements, appendassocfile may be absent only when sending is
+                // off.
+                if (sendEmail || appendAssocFileNode != null)
+                {
+                    this.Notification.AppendAssociatedFile = appendAssocFileNode.ValueAsBoolean;
+                }
+            }
+        }
+        private static bool HasStoredNotificationSettings(XPathNavigator activityDataNode)
+        {
+            // A setting counts as stored when it differs from the blank state: 0 for emailto and
+            // appendassocfile, and empty text for the rest. A missing element counts as blank.
+            if (ReadStoredSendTo(activityDataNode) != 0)
+            {
+                return true;
+            }
+
+            XPathNavigator appendAssocFileNode = activityDataNode.SelectSingleNode("appendassocfile");
+            if (appendAssocFileNode != null && appendAssocFileNode.ValueAsBoolean)
+            {
+                return true;
+            }
+
+            string[] textTags = { "subjecttext", "subjectvar", "contenttext", "contentvar", "urltext", "urlvar" };
+            foreach (string tag in textTags)
+            {
+                XPathNavigator textNode = activityDataNode.SelectSingleNode(tag);
+                if (textNode != null && !string.IsNullOrEmpty(textNode.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        private static short ReadStoredSendTo(XPathNavigator activityDataNode)
+        {
+            // Used only while sending is off, so a missing or malformed emailto reads as 0 instead
+            // of stopping the load.
+            XPathNavigator emailToNode = activityDataNode.SelectSingleNode("emailto");
+            short sendTo;
+            if (emailToNode == null || !short.TryParse(emailToNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sendTo))
+            {
+                return 0;
+            }
+
+            return sendTo;
+        }
+        private string ReadNotificationText(XPathNavigator activityDataNode, string tag)
+        {
+            XPathNavigator textNode = activityDataNode.SelectSingleNode(tag);
+            // The element is required when sending is on; when it is off, a missing element reads
+            // as empty text.
+            if (textNode == null && !this.Notification.SendEmail)
+            {
+                return string.Empty;
+            }
+
+            return textNode.Value;
         }
         private void SetActivityNotificationContentText(XPathNavigator activityDataNode)
         {
-            var contentTextNode = activityDataNode.SelectSingleNode("contenttext");
+            string contentText = this.ReadNotificationText(activityDataNode, "contenttext");
             // An empty contenttext leaves any ContentText already set by
             // SetActivityNotificationSubjectVar in place.
-            if (!string.IsNullOrEmpty(contentTextNode.Value))
-            {
-                this.Notification.ContentText = contentTextNode.Value;
+            if (!string.IsNullOrEmpty(contentText))
+            {
+                this.Notification.ContentText = contentText;
             }
         }
         private void GetActivityNotification(XmlData existingXmlData, XmlElement activityDataNode)
@@ -350,29 +413,28 @@
         }
         private void SetActivityNotoficationUrlVarNode(XPathNavigator activityDataNode)
         {
-            var urlVarNode = activityDataNode.SelectSingleNode("urlvar");
+            string urlVar = this.ReadNotificationText(activityDataNode, "urlvar");
             // A non-empty urlvar creates a new VariableIdentity holding only the id; an empty one
             // leaves UrlVariable as it was.
-            if (!string.IsNullOrEmpty(urlVarNode.Value))
+            if (!string.IsNullOrEmpty(urlVar))
             {
                 this.Notification.UrlVariable = new VariableIdentity();
-                this.Notification.UrlVariable.Id = urlVarNode.Value;
+                this.Notification.UrlVariable.Id = urlVar;
             }
         }
         private void SetActivityNotificationUrlText(XPathNavigator activityDataNode)
         {
-            var urlTextNode = activityDataNode.SelectSingleNode("urltext");
             // Url text is copied even when empty, unlike the content text.
-            this.Notification.UrlText = urlTextNode.Value;
+            this.Notification.UrlText = this.ReadNotificationText(activityDataNode, "urltext");
         }
         private void SetActivityNotificationContentVariable(XPathNavigator activityDataNode)
         {
-            var contentVarNode = activityDataNode.SelectSingleNode("contentvar");
+            string contentVar = this.ReadNotificationText(activityDataNode, "contentvar");
             // Only a non-empty contentvar creates the content variable reference.
-            if (!string.IsNullOrEmpty(contentVarNode.Value))
+            if (!string.IsNullOrEmpty(contentVar))
             {
                 this.Notification.ContentVariable = new VariableIdentity();
-                this.Notification.ContentVariable.Id = contentVarNode.Value;
+                this.Notification.ContentVariable.Id = contentVar;
             }
         }
         private void SetActivityNotificationSubjectVar(XPathNavigator activityDataNode)
@@ -380,11 +442,12 @@
             // When subjectvar has an id, this also copies contenttext into ContentText, even an
             // empty value. SetActivityNotificationContentText runs next and only replaces it with
             // non-empty text.
-            if (!string.IsNullOrEmpty(activityDataNode.SelectSingleNode("subjectvar").Value))
+            string subjectVar = this.ReadNotificationText(activityDataNode, "subjectvar");
+            if (!string.IsNullOrEmpty(subjectVar))
             {
                 this.Notification.SubjectVariable = new VariableIdentity();
-                this.Notification.SubjectVariable.Id = activityDataNode.SelectSingleNode("subjectvar").Value;
-                this.Notification.ContentText = activityDataNode.SelectSingleNode("contenttext").Value;
+                this.Notification.SubjectVariable.Id = subjectVar;
+                this.Notification.ContentText = this.ReadNotificationText(activityDataNode, "contenttext");
             }
         }
         private void SetPoolID(XPathNavigator activityDataNode)
